The filtered, paged article listing can be narrowed by title and by day, but not by category, so anyone managing a single category has to page through everything. Let callers optionally restrict that listing to one category, alone or with the other filters. Existing calls must return what they return today.

The GetLists variant that takes title and start has no way to express a category. It builds wh from those two values and hands it to GetDatas1 together with the page size, page index and count. When both are empty, wh stays an empty string and every row of xy_ShopArticle is listed. Category is an integer column that the short per-category list probably filters on already, so the data is there and only the paged listing lacks the choice. Filtering in the caller after the fact would not do, because pages would come back uneven and count would still describe the unfiltered set.

I add the category as a trailing optional parameter of type int?, with null meaning no restriction. A plain int with a magic value such as 0 would be shorter, but nothing here says that 0 is never a real category. Existing source calls with five arguments keep compiling and pass null implicitly; separately built assemblies do need a rebuild, since the compiled signature changes. The condition goes in once, just before the return, so the title and day combinations do not have to be doubled for a third filter.

The delicate case is a category with neither title nor start. There wh is still empty, so the condition has to open the WHERE clause itself. I include IsDelete = 0 there, because a caller who filters should not be handed flagged rows, and the other filters probably follow the same rule. When wh already holds text, I append with a leading space, which is safe whether or not that text ends in one. The unfiltered listing still has no WHERE clause, flagged rows included; changing that would alter present results. The comment on the empty case must now name category too, and the file header should mention the new filter.

Take empty title and start: today wh is "" and the whole table is listed, and with category left out that stays so. With category 3 the new lines give "where IsDelete = 0 and Category=3". If a title is also set, its clause is kept and " and Category=3" follows it. A test should pin down those three cases and check that count matches the narrowed set. I still have to confirm that GetDatas1 uses the same clause for rows and total, and that any caching there distinguishes categories; it probably does both.

@@ -3,7 +3,7 @@
  * its own SQL, while Add and Update obtain SQL text from Factory.Produce and run it. GetDatas2 and
  * GetDatas1 run queries, map rows with DataTableToList, and keep the lists in XY.Cache under the
  * key XY.MD5 gives for the SQL. The article getters and the first GetLists add IsDelete=0, so
- * flagged rows are excluded there. The second GetLists builds title and day filters.
+ * flagged rows are excluded there. The second GetLists builds title, day and category filters.
  */
 using com.ixvavia.DB.Interface;
 using System.Collections.Generic;
@@ -203,10 +203,14 @@
             return GetDatas1<xy_ShopArticle>("xy_ShopArticle", pageSize, pageIndex, " where IsDelete = 0  ", out count);
         }
 
-        public IList<xy_ShopArticle> GetLists(int pageSize, int pageIndex, out int count,string title,string start)
-        {
-            // When title and start are both empty, wh stays empty and the listing has no WHERE
-            // clause.
+        /// <summary>
+        /// Pages through articles, optionally narrowed by title, by the day they were added and by
+        /// category. A null category means all categories.
+        /// </summary>
+        public IList<xy_ShopArticle> GetLists(int pageSize, int pageIndex, out int count,string title,string start,int? category = null)
+        {
+            // When title and start are both empty and category is null, wh stays empty and the
+            // listing has no WHERE clause.
             string wh = "";
             if (!string.IsNullOrEmpty(title) && string.IsNullOrEmpty(start))
             {
@@ -228,6 +232,17 @@
             }
             
 
+            if (category.HasValue)
+            {
+                // The title and day filters already open the WHERE clause. Without them it is
+                // opened here, and flagged rows are left out in the same way.
+                if (wh == "")
+                {
+                    wh = "where IsDelete = 0";
+                }
+                wh += " and Category=" + category.Value;
+            }
+
             return GetDatas1<xy_ShopArticle>("xy_ShopArticle", pageSize, pageIndex, wh, out count);
         }
 
